Code that uses the watchdog can only learn that the link has dropped by polling IsConnected. Let users subscribe to be told once each time the connection goes from connected to lost, so they can react promptly. Existing polling must keep working as before.

The checker loop sleeps 100 ms, takes lastCheckLock, and sets IsConnected to false once more than 1000 ms have passed since _lastCheck. It does this on every pass beyond that limit, whether or not the flag was already false, and tells nobody. The serial code creates a ConnectionWatchdog and calls Refresh on it, so anything that wants to react to a lost link has to poll IsConnected and remember the previous value itself.

The loop is the right place to detect the change, because it is where the flag is cleared. Reading IsConnected just before the assignment shows whether this pass is the one that drops the link. Raising the event from the IsConnected setter looks shorter, but the setter runs under isConnectedLock, and here under lastCheckLock too. A handler that waited for another thread blocked in Refresh could then deadlock. I therefore record the result in a local variable and raise ConnectionLost only after lastCheckLock is released.

Take a connected link with a gap of 1050 ms. Today IsConnected becomes false and nothing else happens; with the event, connectionLost is true and subscribers are called once. On the next pass, at about 1150 ms, IsConnected is already false, so connectionLost stays false and there is no second call. A gap of exactly 1000 ms still counts as connected. If one pass finds a gap of 3500 ms, IsConnectionExpired is set before the event goes out, so a handler sees both flags up to date.

Handlers run on the checker thread, so a slow one delays later checks and an exception it does not catch escapes the loop. A refresh can also arrive between releasing the lock and the call, so a handler may find IsConnected true again; the comment on the event should say so. Tests should pin down one call per loss, another call after a refresh and a second loss, no call on an instance that was never refreshed, and no failure when nobody subscribes.

@@ -58,6 +58,13 @@
         }
         private bool _isConnected;
 
+        /// <summary>
+        /// Raised once each time IsConnected goes from true to false. Handlers run on the checker
+        /// thread with lastCheckLock released, so they should return quickly, and a Refresh may
+        /// already have set IsConnected again by the time they run.
+        /// </summary>
+        public event EventHandler ConnectionLost;
+
         private object isConnectionExpiredLock = new object();
         public bool IsConnectionExpired
         {
@@ -86,6 +93,7 @@
             while (!flagTerminationPending)
             {
                 Thread.Sleep(100); //sleep for 100ms
+                bool connectionLost = false;
                 lock (lastCheckLock)
                 {
                 // The field is read directly because the lock is already held. Example: 1.5 s
@@ -99,6 +107,8 @@
 
                 if (DateTime.Now.Subtract(_lastCheck).TotalMilliseconds > 1000)
                 {
+                    // Only the pass that finds the flag still set reports the loss.
+                    connectionLost = IsConnected;
                     IsConnected = false;
                 }
 
@@ -107,6 +117,15 @@
                     IsConnectionExpired = true;
                 }
                 }
+
+                if (connectionLost)
+                {
+                    EventHandler handler = ConnectionLost;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
             }
             flagTerminationPending = false;
         }
